Starting the email module can wipe the user's remembered login and settings even when they are stored correctly. Today the defaults are rewritten whenever the settings key does not hold exactly six values. So one extra value under the key, or one deleted value, resets everything: the saved account and password, the remember-me flag, the service index, the mail mode and the photo size. Startup should only fill in settings that are actually missing or unusable, and leave every value that is already stored untouched.

At startup, InitializeRegistrysetting creates or opens the Email subkey and checks a single condition, `rKey.ValueCount != 6`. If the count is anything but six, it writes all six values with their encrypted defaults: IsChecked "0", UserName "", Password "", ServiceSelectedIndex "0", MailMode "0" and PhotoSizeIndex "2". The comment above the check admits the consequence. A new key, a missing value or an extra value all rewrite every default, which also wipes the stored credentials.

The count is a poor stand-in for "the settings exist". It is wrong in both directions. When a seventh value appears under the key, the count is seven, so every start resets the remembered login and the numeric settings, even though all six values are intact. When one value is deleted, the count is five, and the five good values are thrown away along with filling in the missing one. Worse, a key can hold six values where one of the expected names is missing and a stray name is present. The count is then exactly six, nothing is written, and the read methods later reach for a value that does not exist.

The seventh-value case is not far-fetched. WriteRegistry(string RegistryName, int writevalue) accepts any name and writes it into the same subkey. Any caller that stores a numeric setting under a name outside the six makes the count seven, and from then on every call to InitializeRegistrysetting silently discards the user's saved login and resets IsChecked to "0".

What the readers actually need is narrower. Each of the six names must be present, and each must be a string, because ReadRegistry casts `(string)rKey.GetValue(...)` before decrypting. So the right check is per value: for each of the six names, look at what is stored. If it is absent, or it is not a string and the cast would fail, write the encrypted default. Otherwise leave it alone. A fresh key still ends up with all six defaults, exactly as now, because every value is absent.

I considered keeping the count test but comparing it with `< 6` instead of `!= 6`. That fixes the extra-value case, but not the five-good-values-plus-one-stray case, and it still throws away five good values when one is missing. Another option is to list the value names and compare them with the six expected names, then rewrite everything on any mismatch. That is more code for the same all-or-nothing outcome. The per-value check is simpler and loses nothing that is stored correctly.

To keep the six defaults readable in one place, I put the test-and-write into a small private helper, SetDefaultIfMissing. It takes the open key, the value name and the plain default. It uses `rKey.GetValue(name) is string` as the test, so null and non-string kinds (a DWORD, say) both count as missing. Then it calls `rKey.SetValue(name, Encryptor.Encrypt(defaultValue, sKey))`, the same call and the same encryption as today. The stored format does not change. Every value is still an encrypted string under the same name, so data written by earlier runs reads back unchanged.

Here are three examples. Suppose the key holds the six expected values plus one more written through WriteRegistry. The count is seven. Today all six defaults are rewritten, IsChecked becomes the encrypted "0", and ReadRegistry then returns false with empty account and password. With the per-value check, all six names are present as strings, nothing is written, and ReadRegistry returns the remembered login as before. Now suppose PhotoSizeIndex alone has been deleted. The count is five. Today all six values are reset. With the new lines, only PhotoSizeIndex is written, as the encrypted "2", and the other five keep their stored contents. In the third case the key holds five of the six plus a stray value, so MailMode is missing and the count is six. Today nothing is written and a later ReadRegistry("MailMode", ...) gets null from GetValue. With the new lines, MailMode is written as the encrypted "0".

There are edge cases to think about. If IsChecked is stored as "1" but UserName has vanished, only UserName is filled with the encrypted empty string. ReadRegistry then reports remember-me with an empty account, which is harmless and better than dropping the password too. Extra values under the key are now left in place rather than triggering a reset. Value names in the registry are not case-sensitive, so `GetValue("Password")` finds a value stored under any casing, as the existing "PassWord" read already relies on. I do not try to detect values that are strings but fail to decrypt. That is a separate question from whether the value exists, and the current code does not handle it either.

The read and write methods themselves need no change. They still open the subkey without creating it and still expect each value to exist, which InitializeRegistrysetting continues to guarantee. The callers' contract is the same: call InitializeRegistrysetting first, then read or write. One observable difference is that startup no longer resets IsChecked, UserName, Password or the numeric settings when they are already stored.

Two comments need correcting. The comment inside InitializeRegistrysetting describes the count rule and the wiping of credentials, and it becomes false, so it is replaced with a description of the per-value rule. The header comment says the read and write methods expect each value to exist. That stays true, but I add a sentence saying that initialization only writes defaults for missing values, since that now matters to anyone adding a setting.

A test should pin down four cases. Against a fresh key, all six values appear and decrypt to "0", "", "", "0", "0" and "2". After WriteRegistry(true, "a", "b") plus an extra value written through WriteRegistry("Other", 5), a second InitializeRegistrysetting still lets ReadRegistry return true, "a" and "b". After deleting one value, only that value returns to its default while a previously written ServiceSelectedIndex of, say, 3 still reads back as 3. A value of a non-string kind stored under one of the six names is replaced by its encrypted default.

Moving the defaults into one call per name also means a future seventh setting is added with one more line. It no longer has to change a magic count that would otherwise reset every existing user on upgrade.

@@ -2,7 +2,8 @@
  * Keeps the email settings under HKCU\Software\CYROFEN\Common\Email, encrypting every value with
  * Encryptor and one shared key before writing, and decrypting it after reading.
  * InitializeRegistrysetting must run first, because the read and write methods open the subkey
- * without creating it and expect each value to exist. The bool/string pair handles the remembered
+ * without creating it and expect each value to exist. It writes a default only for a value that is
+ * missing, so settings already stored survive it. The bool/string pair handles the remembered
  * login, and the name/int pair handles single numeric settings.
  */
 using System;
@@ -29,19 +30,28 @@
             using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true))
             using (RegistryKey rKey = rk.CreateSubKey(@"CYROFEN\Common\Email"))
             {
-                // Any count other than six (a new key, a missing value or an extra value) rewrites
-                // all six defaults, which also wipes the stored credentials and resets IsChecked
-                // to "0".
-                if (rKey.ValueCount != 6)
-                {
-                    rKey.SetValue("IsChecked", Encryptor.Encrypt("0", sKey));
-                    rKey.SetValue("UserName", Encryptor.Encrypt("", sKey));
-                    rKey.SetValue("Password", Encryptor.Encrypt("", sKey));
-                    rKey.SetValue("ServiceSelectedIndex", Encryptor.Encrypt("0", sKey));
-                    rKey.SetValue("MailMode", Encryptor.Encrypt("0", sKey));
-                    rKey.SetValue("PhotoSizeIndex", Encryptor.Encrypt("2", sKey));
-                }
+                // Each of the six values is checked on its own. Only a missing value (or one that
+                // is not a string) gets its default, so a new key is filled completely, while the
+                // stored credentials, IsChecked and the numeric settings survive. Extra values
+                // under the key are left alone and no longer cause a reset.
+                SetDefaultIfMissing(rKey, "IsChecked", "0");
+                SetDefaultIfMissing(rKey, "UserName", "");
+                SetDefaultIfMissing(rKey, "Password", "");
+                SetDefaultIfMissing(rKey, "ServiceSelectedIndex", "0");
+                SetDefaultIfMissing(rKey, "MailMode", "0");
+                SetDefaultIfMissing(rKey, "PhotoSizeIndex", "2");
             }
+        }
+
+        /// <summary>
+        /// 缺失时写入默认值
+        /// </summary>
+        private static void SetDefaultIfMissing(RegistryKey rKey, string name, string defaultValue)
+        {
+            // A value that is absent, or that is not a string and so cannot be cast by the read
+            // methods, gets its encrypted default. A stored string value is left as it is.
+            if (!(rKey.GetValue(name) is string))
+                rKey.SetValue(name, Encryptor.Encrypt(defaultValue, sKey));
         }
 
         /// <summary>
